The service installer hard-codes everything: the service is always registered to start automatically, always runs as LocalSystem, and is always started as soon as installation finishes. Someone deploying to a test machine or an image cannot install the service without it starting, and cannot register it as manual or disabled. Installing with plain defaults should keep working exactly as today. The installer command line should also accept `/starttype` (Automatic, Manual or Disabled), `/account` (LocalSystem, LocalService or NetworkService) and `/nostart`. An invalid value should stop the install with a message that lists the allowed values. A service installed as Disabled should not be started.

Today `InitializeComponent` fixes the registration parameters in code. `serviceProcessInstaller1.Account` is `ServiceAccount.LocalSystem` and `serviceInstaller1.StartType` is `ServiceStartMode.Automatic`. `serviceInstaller1_AfterInstall` then opens a `ServiceController` on the service name and calls `Start` unconditionally. The only way to get a different start mode or account is to rebuild the program. There is also no way to register the service without launching it, which matters when an image is being prepared or when the machine is not yet configured for the tunnel.

The install framework already passes command-line arguments to the installer through `Context.Parameters`. That dictionary holds `/key=value` pairs under lower-cased keys. It also offers `Context.IsParameterTrue` for bare switches. This is the natural channel for the options: it needs no extra files and no changes to how the installer is invoked today.

The right moment to apply the options is `OnBeforeInstall` on `ProjectInstaller` itself. The base `Installer.Install` runs that hook before it installs the child installers in `Installers`. So changing `serviceInstaller1.StartType` and `serviceProcessInstaller1.Account` there still affects the actual service registration. I could read the parameters inside the child installers' events instead, but the `AfterInstall` handlers fire too late, and a `BeforeInstall` handler on each child would split one decision across two places. A single override on the parent keeps it in one spot. It also leaves `InitializeComponent` as the place that holds the defaults. When a parameter is absent or empty, the value set there stays.

Parsing both enums follows the same pattern. I add one small generic helper that takes the parameter name, the current default and the allowed values. It parses case-insensitively with `Enum.TryParse` and rejects anything not in the allowed list. The allowed lists are deliberately narrower than the enums. `ServiceStartMode` also has Boot and System, which only make sense for drivers. `ServiceAccount.User` would make the process installer ask interactively for credentials, which is unwanted in scripted installs. A rejected value throws an `InstallException` whose message names the switch and lists the allowed values. Because this happens in `OnBeforeInstall`, the install aborts before anything is registered, so there is nothing to roll back.

Starting is decided by a new private flag that defaults to true, so behaviour without any options is unchanged. `OnBeforeInstall` clears the flag when `/nostart` is given. It also clears it whenever the resulting start type is Disabled, because `Start` on a disabled service would throw. That exception would come out of the `AfterInstall` handler, as the existing comment in that handler warns, and roll the whole installation back. `serviceInstaller1_AfterInstall` then returns early when the flag is false. Otherwise it keeps its current `using` block and its current exception behaviour, so a service that fails to start still propagates the error as before.

Take an install with no arguments. Before and after, the service is registered Automatic, runs as LocalSystem and is started right away; none of that changes. With `/starttype=manual /nostart`, the current code ignores both arguments, registers Automatic and starts the service. The new code registers Manual, thanks to case-insensitive parsing, and leaves the service stopped. With `/starttype=Disabled` alone, the flag is cleared, so no `Start` is attempted, and the install succeeds with a stopped, disabled service. With `/account=User`, the install stops before registration with "Invalid value 'User' for /account. Allowed values: LocalSystem, LocalService, NetworkService."

Some edge cases remain. `Context` is normally set by the install framework, but I still guard against it being null in `OnBeforeInstall` so that the defaults apply if the installer is driven some other way. Uninstall does not go through `OnBeforeInstall`, and the service name is not configurable, so removing the service still finds it under the same name. Values are trimmed before parsing. A numeric value such as "3" parses to an enum member through `Enum.TryParse`. It is accepted only if it maps to one of the allowed members, which is harmless.

The file needs `System` for `Enum`, `String` and `Array`, and `System.Collections` for the `IDictionary` parameter of `OnBeforeInstall`. The header comment currently says the service always starts automatically under LocalSystem and is started right after registration. That becomes only the default, so I rewrite it to describe the options and the conditions under which the service is not started. The `AfterInstall` comment also gains the exception for `/nostart` and Disabled.

A test should pin down that an empty parameter set leaves Automatic, LocalSystem and the start flag set. Case-insensitive values should apply. `/nostart` and a Disabled start type should each suppress `Start`. Out-of-list values for either switch, including Boot and User, should throw with the list of allowed values in the message.

@@ -1,10 +1,15 @@
 /*
- * Registers the program as a Windows service that starts automatically and runs under the
- * LocalSystem account, for installer tooling that looks for classes marked RunInstaller.
- * InitializeComponent builds a process installer and a service installer, hooks up their
- * AfterInstall handlers and adds both to Installers. Once the service is registered, the service
- * installer's handler starts it right away instead of waiting for the next boot.
+ * Registers the program as a Windows service for installer tooling that looks for classes marked
+ * RunInstaller. By default the service starts automatically and runs under the LocalSystem
+ * account. InitializeComponent builds a process installer and a service installer, hooks up their
+ * AfterInstall handlers and adds both to Installers. OnBeforeInstall lets the installer command
+ * line override the defaults: /starttype=Automatic|Manual|Disabled,
+ * /account=LocalSystem|LocalService|NetworkService and /nostart. Unless /nostart is given or the
+ * start type is Disabled, the service installer's handler starts the service right after it is
+ * registered instead of waiting for the next boot.
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -17,6 +22,7 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+        private bool startAfterInstall = true;
 
         /// <summary>
         ///  Initializes a new instance of ProjectInstaller
@@ -28,7 +34,12 @@
         }
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            //Start the service automatically after installation.
+            //Start the service automatically after installation, unless /nostart was given or the
+            //service was registered as Disabled.
+            if (!startAfterInstall)
+            {
+                return;
+            }
             using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
             {
                 // An exception from Start, for example when the service fails to start, propagates
@@ -40,6 +51,46 @@
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        ///  Applies installer command line options before the service is registered
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            if (Context != null)
+            {
+                this.serviceInstaller1.StartType = ReadEnumParameter("starttype", this.serviceInstaller1.StartType,
+                    ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+                this.serviceProcessInstaller1.Account = ReadEnumParameter("account", this.serviceProcessInstaller1.Account,
+                    ServiceAccount.LocalSystem, ServiceAccount.LocalService, ServiceAccount.NetworkService);
+                this.startAfterInstall = !Context.IsParameterTrue("nostart");
+            }
+            if (this.serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                this.startAfterInstall = false;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        ///  Reads an enum value from the installer command line, keeping the default when it is absent
+        /// </summary>
+        private T ReadEnumParameter<T>(string name, T defaultValue, params T[] allowed) where T : struct
+        {
+            string value = Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            T result;
+            if (!Enum.TryParse(value.Trim(), true, out result) || Array.IndexOf(allowed, result) < 0)
+            {
+                throw new InstallException(string.Format("Invalid value '{0}' for /{1}. Allowed values: {2}.",
+                    value, name, string.Join(", ", allowed)));
+            }
+            return result;
         }
 
         /// <summary>
